The device list gives every known device a tile, whatever its condition. With many devices attached, the few that report errors are hard to pick out among those that are playing, paused or disconnected.

Let the operator right-click the list and choose which of these conditions are shown, with the number of devices in each, including hidden ones. A device must appear or disappear by itself when a scan changes its condition. The hosting form should be able to read and set the choice too. Everything is shown by default, and a context menu already set on the control or its list stays in use.

Today the list view is bound straight to allDevices: SetupBindingSource assigns that list to deviceDataSource once, and the scan handler synchronises it with DeviceManager.Instance.Devices. Whatever the manager knows therefore gets a tile. The only hint of a device's condition is the image chosen by the Group column's ImageGetter, so finding a faulty device means looking over all the tiles.

The condition itself is already defined, but only inside that ImageGetter, as a chain that ends in a bare image index. HasErrors gives 2, EnableMode.All gives 0, EnableMode.Register gives 1, and everything else, a null record included, gives 3. A filter needs the same answer as a value it can test. If I wrote the chain a second time, the picture and the filter could drift apart, so I move the decision into GetDeviceState and let the getter merely turn the state into an index.

The order of the checks matters and I keep it. Take a device with HasErrors true and Mode equal to EnableMode.All. The present getter returns 2 for it, because errors are tested first. Under the new lines GetDeviceState returns DeviceStates.Error and the switch returns 2 again. For the filter this means the device counts as an error and not as playing, which is what an operator looking for faults wants. A null record still ends at 3, by way of Disconnected.

DeviceStates is a flags enum because the choice is a set: somebody may want errors and disconnected devices together. All is the union of the four states and is the starting value, so the device monitor form, which creates the control with its parameterless constructor, shows every device just as it does now until somebody chooses otherwise. I nest the enum in the control, since it describes what this view displays and not the device itself.

The tempting shortcut is to filter before the synchroniser, handing it a reduced source so that allDevices holds only what is shown. That loses the hidden devices, and with them the counts in the menu. Changing the choice would also have to run a synchronisation or wait for the next scan. I keep allDevices as the full picture and bind the view to a second list, shownDevices, derived from it. A change of choice then takes effect at once from data the control already holds.

Moving the binding has a consequence that is easy to miss. The delegate passed to GenericSynchronizer.Sync returns whether it copied, and the synchroniser probably uses that to make allDevices announce the item as changed. The view no longer listens to allDevices, so such an announcement would not reach it and a tile could keep an old counter or scan time. I therefore collect the copied targets in changedDevices and call ResetItem on shownDevices for each one that has a tile. If the device class also raises its own property notifications, the tile is merely updated twice, which does no harm.

I do the resets before UpdateShownDevices. At that moment shownDevices still holds the tiles from before the scan, so a changed device that stays visible is announced, one that is about to be hidden is announced and then removed, and one that is about to appear is inserted with its new values already in place. The tile size calculation and the Refresh come last, as they do now after the synchronisation.

Clearing shownDevices and filling it again would be shorter, but it would rebuild every tile on every scan and probably drop the selection each time. UpdateShownDevices works in place instead. It first removes, from the end backwards, the devices that have left allDevices or whose state is hidden. Then it walks allDevices in order and inserts only what is missing at its position. When a scan changes nobody's state and no device joins, leaves or changes place in allDevices, neither loop touches the list.

An example shows the order. Suppose allDevices holds A playing, B with errors and C paused, and the operator hides the playing devices. The present code has no way to do that and shows all three; the new code leaves B and C. If the next scan reports errors on A, its state becomes Error, the walk finds B at position 0 where A belongs, and A is inserted there. The list is A, B, C again, with no move of B or C. If A recovers on a later scan, the first loop takes it out.

I look devices up by reference in FindDevice and not with IndexOf. Both lists hold the same objects, so identity is exactly the question, and the answer should not depend on how the device class defines equality. The lookup is linear, which makes the whole pass quadratic in the number of devices. For attached hardware shown as tiles of 180 by 80 that is acceptable.

For the operator I add a context menu with one item per state and one for All. Its texts and check marks are computed in the Opening handler, so the numbers are those of the last scan and include hidden devices: with the example above and playing hidden, the menu reads Playing (1), Paused (1), Error (1), Disconnected (0) and All (3), with Playing and All unchecked. Clicking a state flips it, and clicking All brings everything back. All states may be switched off; the view is then empty, but the menu still opens on it and shows how many devices are hidden.

The menu must not displace anything. PrepareStateMenu returns without doing anything if the control or lvDevices already has a context menu, and in that case the host still has the VisibleStates property. A menu attached further up, on the form, would now be covered by this one over the list, and that remains to be checked. The menu belongs to no container, so I dispose of it when the control is disposed. It is prepared in the load handler, after the list is set up, when a menu assigned by the host's designer code should already be in place.

VisibleStates does nothing when the value is unchanged, and it masks off undefined bits so that the check marks and the filter cannot disagree. The Refresh condition now looks at shownDevices, because that is the list the view draws. The scan handler already works on the list directly, so the event probably arrives on the interface thread. That is worth confirming, since a menu click now changes the same list.

A test should first pin the default: with All, shownDevices equals allDevices in content and order after a scan. It should then check the precedence of errors over mode in both image and filter, the case where A returns to the front, the removal of a device that leaves the manager while hidden and while shown, and a changed counter reaching a visible tile. Setting VisibleStates to None and back to All should restore every device in order without a new scan.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,41 @@
         /// </summary>
         private BindingList<TelreTorDevice> allDevices = new BindingList<TelreTorDevice>();
 
+        /// <summary>
+        /// Devices of allDevices whose state is in visibleStates, in the same order.
+        /// The list view is bound to this list.
+        /// </summary>
+        private BindingList<TelreTorDevice> shownDevices = new BindingList<TelreTorDevice>();
+
+        /// <summary>
+        /// States whose devices are shown
+        /// </summary>
+        private DeviceStates visibleStates = DeviceStates.All;
+
+        /// <summary>
+        /// Menu to choose the visible states, null if another menu is in use
+        /// </summary>
+        private ContextMenuStrip mnuStates;
+
         #endregion // Private Fields
+
+        #region Public Types
+
+        /// <summary>
+        /// Device states as the tile images show them. A device is in exactly one state.
+        /// </summary>
+        [Flags]
+        public enum DeviceStates
+        {
+            None = 0,
+            Playing = 1,
+            Paused = 2,
+            Error = 4,
+            Disconnected = 8,
+            All = Playing | Paused | Error | Disconnected
+        }
+
+        #endregion // Public Types
 
         #endregion // Declarations
 
@@ -71,9 +106,9 @@
         /// </summary>
         private void SetupBindingSource()
         {
-            // allDevices is bound once here. UpdateDeviceListView changes this same list in place,
+            // shownDevices is bound once here. UpdateShownDevices changes this same list in place,
             // so the binding stays valid.
-            deviceDataSource.DataSource = allDevices;
+            deviceDataSource.DataSource = shownDevices;
         }
 
         /// <summary>
@@ -114,17 +149,13 @@
             col1.IsTileViewColumn = true;
             col1.ImageGetter = delegate(object record) {
                 // Image indexes follow LoadImages: Play, Pause, Error, Disconnect
-                if (record == null) return 3;
-                TelreTorDevice item = record as TelreTorDevice;
-                // Errors outrank mode: a device with errors in PlayMode still shows the Error
-                // image. Any mode other than Play or Pause shows Disconnect.
-                if (item.HasErrors)
-                    return 2;
-                else if (item.Mode == EnableMode.All)
-                    return 0;
-                else if (item.Mode == EnableMode.Register)
-                    return 1;
-                else return 3;
+                switch (GetDeviceState(record as TelreTorDevice))
+                {
+                    case DeviceStates.Playing: return 0;
+                    case DeviceStates.Paused: return 1;
+                    case DeviceStates.Error: return 2;
+                    default: return 3;
+                }
             };
             col1.AspectGetter = delegate(object record)
             {
@@ -209,26 +240,112 @@
         }
 
         /// <summary>
+        /// Prepares the context menu that chooses which device states are shown
+        /// </summary>
+        private void PrepareStateMenu()
+        {
+            // A menu already set on the control or on the list stays in use
+            if (this.ContextMenuStrip != null || lvDevices.ContextMenuStrip != null) return;
+
+            mnuStates = new ContextMenuStrip();
+            foreach (DeviceStates state in new DeviceStates[] { DeviceStates.Playing, DeviceStates.Paused,
+                DeviceStates.Error, DeviceStates.Disconnected, DeviceStates.All })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(state.ToString());
+                item.Tag = state;
+                item.Click += new EventHandler(StateMenuItem_Click);
+                mnuStates.Items.Add(item);
+            }
+            mnuStates.Opening += new CancelEventHandler(mnuStates_Opening);
+            // The list does not dispose its context menu
+            Disposed += delegate { mnuStates.Dispose(); };
+            lvDevices.ContextMenuStrip = mnuStates;
+        }
+
+        /// <summary>
+        /// Gets the state that decides both the tile image and whether the device is shown
+        /// </summary>
+        private static DeviceStates GetDeviceState(TelreTorDevice device)
+        {
+            if (device == null) return DeviceStates.Disconnected;
+            // Errors outrank mode: a device with errors in PlayMode still counts as Error.
+            // Any mode other than Play or Pause counts as Disconnected.
+            if (device.HasErrors) return DeviceStates.Error;
+            if (device.Mode == EnableMode.All) return DeviceStates.Playing;
+            if (device.Mode == EnableMode.Register) return DeviceStates.Paused;
+            return DeviceStates.Disconnected;
+        }
+
+        /// <summary>
+        /// Gets the index of this very device object in the list, or -1
+        /// </summary>
+        private static int FindDevice(IList<TelreTorDevice> devices, TelreTorDevice device)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (object.ReferenceEquals(devices[i], device)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Updates all available devices showing on tileview
         /// </summary>
         private void UpdateDeviceListView()
         {
-            // The delegate copies a device's properties into the bound item only when they differ,
+            List<TelreTorDevice> changedDevices = new List<TelreTorDevice>();
+            // The delegate copies a device's properties into our own item only when they differ,
             // and returns whether it copied, so unchanged devices are left alone.
             GenericSynchronizer.Sync<TelreTorDevice>(DeviceManager.Instance.Devices, allDevices, delegate(TelreTorDevice source, TelreTorDevice target)
                 {
                     if (!target.PropertiesEquals(source))
                     {
                         target.Clone(source);
+                        changedDevices.Add(target);
                         return true;
                     }
                     return false;
                 });
             
+            // The view listens to shownDevices only, so changed items are announced there
+            foreach (TelreTorDevice device in changedDevices)
+            {
+                int index = FindDevice(shownDevices, device);
+                if (index >= 0) shownDevices.ResetItem(index);
+            }
+            UpdateShownDevices();
+        }
+
+        /// <summary>
+        /// Brings shownDevices in line with allDevices and visibleStates. Devices that stay
+        /// visible are not touched, so their tiles are not rebuilt.
+        /// </summary>
+        private void UpdateShownDevices()
+        {
+            for (int i = shownDevices.Count - 1; i >= 0; i--)
+            {
+                if (FindDevice(allDevices, shownDevices[i]) < 0
+                    || (GetDeviceState(shownDevices[i]) & visibleStates) == DeviceStates.None)
+                    shownDevices.RemoveAt(i);
+            }
+
+            int position = 0;
+            foreach (TelreTorDevice device in allDevices)
+            {
+                if ((GetDeviceState(device) & visibleStates) == DeviceStates.None) continue;
+                int current = FindDevice(shownDevices, device);
+                if (current != position)
+                {
+                    if (current >= 0) shownDevices.RemoveAt(current);
+                    shownDevices.Insert(position, device);
+                }
+                position++;
+            }
+
             // Is there any need to calculate tile size
             lvDevices.CalculateReasonableTileSize();
-            // Are there any devices
-            if (allDevices.Count != 0)
+            // Are there any devices shown
+            if (shownDevices.Count != 0)
             {
                 // Refresh is skipped while the list is empty.
                 lvDevices.Refresh();
@@ -248,22 +365,70 @@
 
         #endregion // DeviceList Events
 
+        #region State Menu Events
+
+        private void mnuStates_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in mnuStates.Items)
+            {
+                DeviceStates state = (DeviceStates)item.Tag;
+                // Hidden devices are counted too
+                int count = 0;
+                foreach (TelreTorDevice device in allDevices)
+                {
+                    if ((GetDeviceState(device) & state) != DeviceStates.None) count++;
+                }
+                item.Text = string.Format("{0} ({1:n0})", state, count);
+                item.Checked = (visibleStates & state) == state;
+            }
+        }
+
+        private void StateMenuItem_Click(object sender, EventArgs e)
+        {
+            DeviceStates state = (DeviceStates)((ToolStripMenuItem)sender).Tag;
+            // All always shows everything, a single state is switched on or off
+            VisibleStates = state == DeviceStates.All ? state : visibleStates ^ state;
+        }
+
+        #endregion // State Menu Events
+
         #region User Control Events
 
         /// <summary>
         /// Order matters: images must exist before the columns refer to their indexes, and the
-        /// binding source must hold allDevices before it is set as the list's DataSource.
+        /// binding source must hold shownDevices before it is set as the list's DataSource.
         /// </summary>
         private void FTDIDeviceListView_Load(object sender, EventArgs e)
         {
             LoadImages();
             SetupBindingSource();
             PrepareDeviceListView();
+            PrepareStateMenu();
         }
 
         #endregion User Control Events
 
         #endregion Events
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the states whose devices are shown. Takes effect at once.
+        /// </summary>
+        [DefaultValue(DeviceStates.All)]
+        public DeviceStates VisibleStates
+        {
+            get { return visibleStates; }
+            set
+            {
+                value &= DeviceStates.All;
+                if (visibleStates == value) return;
+                visibleStates = value;
+                UpdateShownDevices();
+            }
+        }
+
+        #endregion // Public Properties
 
         #region Public Methods
 
